The hero tests cover selling a hero from the academy only for a pilot who commands a fleet, and the sell button and its confirmation are pressed in the same breath. A sale that goes through before the player confirms would pass unnoticed, and so would a sold governor who stays attached to the home system. Please cover both: asking to sell a commanding pilot must leave it in place until the sale is confirmed, and a sold governor must leave the home system while the pilot at the head of a fleet keeps its command.

The sale test today works in one step. On turn 3 it reads the fleet's hero, notes that it is HeroPilotAurora, opens the academy on that hero, calls OnSellCb and then at once OnConfirmSell with an Ok result. After the game has run, it checks that the pilot is no longer among the active heroes, that the fleet has neither an assigned hero nor a hero ship, and that the pilot has no role. That is a good check of the end state, but it says nothing about how the game gets there.

The first gap is the confirmation. Since both calls happen inside the same turn with nothing read in between, the test cannot tell a sale made by the button from a sale made by the answer. If OnSellCb posted the sale by itself, the final state would probably be exactly what the test expects. For a player that would be a nasty fault, because a hero would be lost to one stray click.

The second gap is the kind of assignation. The test's own comment speaks only of a pilot put at the head of a fleet, and its checks are about the fleet. A governor is attached to a colonized system, so releasing it probably goes through different code from releasing a fleet's commander. A sold administrator still held by the home system would be missed by these checks.

For the first gap I want a whole turn between the question and the answer. Reading the fleet immediately after OnSellCb would be weaker, because an order posted by the button might not have been processed yet and the pilot would look safe either way. So on turn 3 the test only asks, on turn 4 it looks at the fleet and at the active heroes, and only then does it ask again and confirm. The run grows from 5 to 6 so that the confirmed sale keeps the same room after it as it has now.

What turn 4 records is a flag rather than an assertion made inside the callback. The test already does this with commanded, and asserting after the run lets the failure carry the log. The flag requires both that the fleet's assigned hero is still the same pilot and that the pilot is still among the active heroes. Either one alone would miss half of a premature sale: a hero gone from the roster but left on the fleet, or the reverse.

Selling now happens in three spots with the same steps, so I put it in one private helper that takes the hero's name and whether the question is answered. With false it stops after the button; with true it also passes the Ok result, precisely the calls the test makes today. I considered giving it the message box result instead, so that a refusal could be played too. The present lines only use Ok, and I would be guessing at the name of the refusing value, so a question left unanswered is the case I can state with confidence.

Leaving the question open over the end of a turn deserves a thought. I expect it not to hold up the game, since the turns are played by the harness rather than by a click, but that still has to be checked by running the test. When turn 4 sells again, the helper goes through the academy once more and presses the button afresh, so the confirmation follows a new question and not the stale one.

For the governor I prefer a test of its own over stretching the pilot's. It recruits the two heroes on turn 1, puts HeroPilotAurora on the first fleet and HeroAdministratorKell on the home system on turn 2, and sells only the administrator on turn 3. Keeping both heroes assigned is deliberate: it lets the same run show that the sale frees the right one. A sale that cleared every assignation would satisfy a test with a single hero in it.

The checks then mirror the pilot's. The governor must have really governed before the sale, which is the first assertion and carries the log, otherwise a failed assignment would make the later nulls meaningless. After that the governor is absent from the active heroes, the home system has no assigned hero and the governor has no role. For the pilot, it must have commanded on turn 3, still be the fleet's assigned hero at the end, and still be active.

Take a game in which the button alone sells. Under the present lines commanded is true on turn 3, the pilot is gone at the end, the fleet's hero is null, and the test passes. Under the new ones the pilot is already missing when turn 4 begins, so keptUntilConfirmed stays false and the test fails. In a correct game the flag is true on turn 4, the confirmed sale follows, and the same final checks hold as before.

Take next a game in which a sold governor stays on its system. Nothing in the present sale test looks at a system's hero, so it passes. In the new test governor is HeroAdministratorKell on turn 3, and after the sale homeSystem.AssignedHero is still that hero where null is required, so it fails. If instead the sale also cleared the fleet, the comparison of the pilot with fleet.AssignedHero would fail.

No check of the existing test goes away; the pilot still has to leave the roster and the fleet, and lose its role. Its comment does need to change, since it would otherwise describe a sale confirmed in one go. OpenFromItsItem, which the GUI and save tests call, keeps its signature and body, and the new helper is private, so nothing outside the class is affected. What remains is to run both tests against the game's data, because the order in which sales are processed is something I infer.

@@ -185,15 +185,16 @@
 		Assert.Equal(player.GetAgency<DepartmentOfTheInterior>().HomeSystem.NodePosition, heroFleet.NodePosition);
 	}
 
-	// A pilot put at the head of a fleet from the academy and then sold from it (its sell button, confirmed)
-	// leaves that fleet.
+	// A pilot put at the head of a fleet from the academy keeps its command while the question of the
+	// academy's sell button is left unanswered, and leaves that fleet once the sale is confirmed.
 	[Fact]
 	public void AHeroSoldFromTheAcademyLeavesTheFleetItCommanded()
 	{
 		Hero pilot = null;
 		Fleet fleet = null;
 		bool commanded = false;
-		string log = EconomyJobTests.Play(5, (turn, empire) =>
+		bool keptUntilConfirmed = false;
+		string log = EconomyJobTests.Play(6, (turn, empire) =>
 		{
 			fleet = empire.GetAgency<DepartmentOfDefense>().Fleets[0];
 			if (turn == 1)
@@ -209,16 +210,62 @@
 			{
 				pilot = fleet.AssignedHero;
 				commanded = pilot != null && pilot.Definition.Name == "HeroPilotAurora";
-				AcademyScreen academy = HeroJobTests.Academy("HeroPilotAurora");
-				HackingJobTests.Call(academy, "OnSellCb");
-				HackingJobTests.Call(academy, "OnConfirmSell", null, new MessageBoxResultEventArgs(MessageBoxResult.Ok));
+				HeroJobTests.Sell("HeroPilotAurora", false);
+			}
+			else if (turn == 4)
+			{
+				// A whole turn has passed since the question: an order posted by the button alone would show.
+				keptUntilConfirmed = fleet.AssignedHero == pilot && empire.GetAgency<DepartmentOfEducation>().ActiveHeroes.Contains(pilot);
+				HeroJobTests.Sell("HeroPilotAurora", true);
 			}
 		});
 		Assert.True(commanded, log);
+		Assert.True(keptUntilConfirmed, log);
 		Assert.DoesNotContain(pilot, Gui.PlayerEmpire.GetAgency<DepartmentOfEducation>().ActiveHeroes);
 		Assert.Null(fleet.AssignedHero);
 		Assert.Null(fleet.HeroShip);
 		Assert.Null(pilot.Role);
+	}
+
+	// An administrator sold from the academy leaves the home system it governed, and the pilot who
+	// commands a fleet at that time keeps its command.
+	[Fact]
+	public void AGovernorSoldFromTheAcademyLeavesTheHomeSystemAndTheFleetsPilotKeepsItsCommand()
+	{
+		Hero governor = null;
+		Hero pilot = null;
+		Fleet fleet = null;
+		ColonizedStarSystem homeSystem = null;
+		string log = EconomyJobTests.Play(5, (turn, empire) =>
+		{
+			if (turn == 1)
+			{
+				HeroJobTests.FoundTheHomeSystemAndRecruitTwoHeroes(empire);
+			}
+			else if (turn == 2)
+			{
+				fleet = empire.GetAgency<DepartmentOfDefense>().Fleets[0];
+				homeSystem = empire.GetAgency<DepartmentOfTheInterior>().HomeSystem;
+				HeroJobTests.Academy("HeroPilotAurora").SendMessage("OnAssignToFleetCb", null);
+				HeroJobTests.PickFleet(fleet);
+				HeroJobTests.Academy("HeroAdministratorKell").SendMessage("OnAssignToSystemCb", null);
+				HeroJobTests.PickSystem(homeSystem);
+			}
+			else if (turn == 3)
+			{
+				governor = homeSystem.AssignedHero;
+				pilot = fleet.AssignedHero;
+				HeroJobTests.Sell("HeroAdministratorKell", true);
+			}
+		});
+		Assert.True(governor != null && governor.Definition.Name == "HeroAdministratorKell", log);
+		Assert.True(pilot != null && pilot.Definition.Name == "HeroPilotAurora", log);
+		DepartmentOfEducation education = Gui.PlayerEmpire.GetAgency<DepartmentOfEducation>();
+		Assert.DoesNotContain(governor, education.ActiveHeroes);
+		Assert.Null(homeSystem.AssignedHero);
+		Assert.Null(governor.Role);
+		Assert.Contains(pilot, education.ActiveHeroes);
+		Assert.Same(pilot, fleet.AssignedHero);
 	}
 
 	// The notification's window, which the game popped up or its item in the game's notification list
@@ -261,6 +308,17 @@
 		return academy;
 	}
 
+	// The academy's sell button asks for a confirmation, which is given or left unanswered.
+	private static void Sell(string heroName, bool confirmed)
+	{
+		AcademyScreen academy = HeroJobTests.Academy(heroName);
+		HackingJobTests.Call(academy, "OnSellCb");
+		if (confirmed)
+		{
+			HackingJobTests.Call(academy, "OnConfirmSell", null, new MessageBoxResultEventArgs(MessageBoxResult.Ok));
+		}
+	}
+
 	private static TargetFleetLine PickFleet(Fleet fleet)
 	{
 		FleetSelectionModalWindow window = Gui.GuiService.GetWindow<FleetSelectionModalWindow>(false);
